Assigning too many marks to `Rising` or `Falling` on `TDeflectionMarks` fails with a bare `ArgumentOutOfRangeException`. The text does not say which edge was wrong, what the limit is or how many marks were given. Please make the error say all three, and fill in its parameter name. The exception type and the limit of five stay as they are.

The descriptions in the same struct need the same care. Both properties have only two-word summaries that never mention the limit, the struct summary has a typo, and the constructor carries two contradictory comments about which undefined marks are dropped.

Both setters do the same thing today: if the value is not null and its length is greater than 5, they throw `new ArgumentOutOfRangeException()` with no arguments. The rule is sound, but the text is the framework's generic sentence about an argument being out of range. Someone who meets it learns neither the edge, nor the limit, nor the size of the array they supplied. Only a stack trace separates a rising failure from a falling one.

That matters more here than in an ordinary setter, because these properties carry `XmlElementAttribute` and are therefore filled from XML as well as from code. `TReflexTest` holds an array of these structs as its own `Marks` elements, so a bad file probably fails deep inside deserialization, where the serializer is likely to wrap the exception. In that situation the inner message is the main clue to what is wrong with the document, and at present it is an empty clue.

The documentation does not make up for it. The summaries of the two properties are just "Stimulus rising" and "Stimulus falling". Neither says that the content is a set of marks on one edge, that there is a maximum, or that going over it throws. The struct summary has "puls" for "pulse", and the constructor is described only as "Constructor.", with a parameter text that repeats the type name.

The constructor comments are worse than thin, because they disagree. One says the length is limited to the position of the first undefined point. The other, two lines below, says that only trailing marks with undefined `Time` go and that an undefined mark between defined ones is still written. The loop decides the matter: it starts at the full length and steps down while the mark at `count-1` is undefined, so it stops at the last defined mark. The first comment is simply false.

A concrete case shows the gap. Take five rising marks whose `Time` values are defined, undefined, defined, undefined, undefined. The loop goes from 5 to 4 to 3 and stops, since the mark at index 2 is defined, so three marks survive with the undefined one still at index 1. The first comment would have a reader expect a single mark. I leave the loop alone and keep one comment that matches it, with the useful addition that the kept marks hold their positions.

For the error I use the `ArgumentOutOfRangeException` overload that takes a parameter name, an actual value and a message. It keeps the type, so any handler that catches it continues to work, and it puts each fact where the framework expects it. I pass `value.Length` as the actual value and not the array itself, because an array would print as its type name, while the count is what the reader wants to compare with the limit.

With six marks assigned to `Rising`, the present lines throw the generic sentence with no parameter name and no actual value. The new lines throw the same type with "The rising edge can hold at most 5 deflection marks." as the message, `value` as `ParamName` and 6 as `ActualValue`. The framework adds the latter two to the full `Message` text in its own wording. The same array given to `Falling` yields the sentence for the falling edge. Five marks pass both before and after, and so does null, since the condition keeps its null test and its strict greater-than.

The limit now feeds both the comparison and the message, in two setters, which makes four uses. Writing 5 in each of them invites a later change that moves the check but leaves the text behind. I therefore give it one private constant, `MaxMarks`. It is private and constant, so the serializer does not pick it up and the XML keeps its shape. The existing remark that the constructor does not compare the native array length with the limit moves to that constant, where it covers both edges at once.

I considered a shared checking method that takes the edge name, but with two setters and one condition each it would save little, and two complete sentences in the source are easier to find by searching for the text someone was shown. I also considered enforcing the limit in the constructor. That would be new behaviour: data that can be built today could start to fail. This work is about what the struct says, not about what it accepts, so I only document that difference.

The property descriptions now state the limit, the exception and the meaning of null. They say that null is what results when the source structure has no defined mark on that edge, and that no element is then written, which is how the serializer treats a null array under `XmlElementAttribute`. The struct remarks say that the two edges are independent and may differ in length. I keep the word "five" in prose, since documentation text cannot take its number from the constant; whoever changes the limit must update those sentences too.

A test should assign six marks to each property and check the exception type, `ParamName`, an `ActualValue` of 6, and that the message names the right edge and the limit. I would look for those pieces and not compare the whole `Message`, because the framework's additions vary by version and language. It should also confirm that five marks and null are accepted on both edges. Pinning the trimming case above, with its undefined mark in the middle, would also keep the surviving comment honest.

@@ -4,24 +4,36 @@
 namespace BriteMex.Immitance.Session
 {
 	/// <summary>
-	/// TDeflectionMarks defines ear canal deflections for rising and falling stimulus puls.
+	/// TDeflectionMarks defines ear canal deflections for the rising and the falling edge
+	/// of the stimulus pulse.
 	/// </summary>
+	/// <remarks>
+	/// The two edges are independent of each other: their arrays can differ in length, and
+	/// either of them can be null.
+	/// </remarks>
 	public struct TDeflectionMarks
 	{
 		/// <summary>
-		/// Constructor.
+		/// Largest number of marks that can be assigned to one edge. The constructor does not
+		/// check the native array length against it.
 		/// </summary>
-		/// <param name="val">TDeflectionMarks structure.</param>
+		private const int MaxMarks = 5;
+
+		/// <summary>
+		/// Creates the marks of both edges from the native structure.
+		/// </summary>
+		/// <param name="val">
+		/// Native structure. Undefined marks at the end of an edge are not taken over.
+		/// </param>
 		public TDeflectionMarks(ODSImpDef.TDeflectionMarks val)
 		{
 			// The unit is always copied; TReflexTest only builds this struct when ArgUnit1 is
 			// defined.
 			ComplUnit = new TComplUnit(val.ComplUnit);
 
-			//eliminate undefined points from curve, length is limited to the position of first undefined
+			// Only trailing marks with undefined Time are removed. An undefined mark between
+			// defined ones is still written, so the remaining marks keep their positions.
 			Int32 count = val.Rising.Length;
-			// Only trailing marks with undefined Time are removed, so an undefined mark between
-			// defined ones is still written.
 			while(count > 0 && !MagicNumber.IsDefined(val.Rising[count-1].Time) )
 			{
 				count--;
@@ -71,17 +83,27 @@
 		private TDeflectionMark[] _Rising;
 		
 		/// <summary>
-		/// Stimulus rising
+		/// Deflection marks on the rising edge of the stimulus pulse, at most five.
 		/// </summary>
+		/// <value>
+		/// Null if the native structure has no defined mark on this edge. No Rising element
+		/// is written then.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// More than five marks are assigned. The actual value is the number of marks.
+		/// </exception>
 		[XmlElementAttribute(ElementName="Rising", Type=typeof(TDeflectionMark))]
 		public TDeflectionMark[] Rising
 		{
 			get { return _Rising; }
 			set 
 			{
-				// At most five marks per edge are allowed; the constructor does not check this
-				// against the native array length.
-				if (value != null && value.Length > 5) throw new ArgumentOutOfRangeException();
+				// Report the number of marks; the array itself would only print its type name.
+				if (value != null && value.Length > MaxMarks)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length,
+						"The rising edge can hold at most " + MaxMarks + " deflection marks.");
+				}
 				_Rising = value;
 			}
 		}
@@ -92,15 +114,27 @@
 		private TDeflectionMark[] _Falling;
 		
 		/// <summary>
-		/// Stimulus falling
+		/// Deflection marks on the falling edge of the stimulus pulse, at most five.
 		/// </summary>
+		/// <value>
+		/// Null if the native structure has no defined mark on this edge. No Falling element
+		/// is written then.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// More than five marks are assigned. The actual value is the number of marks.
+		/// </exception>
 		[XmlElementAttribute(ElementName="Falling", Type=typeof(TDeflectionMark))]
 		public TDeflectionMark[] Falling
 		{
 			get { return _Falling; }
 			set 
 			{
-				if (value != null && value.Length > 5) throw new ArgumentOutOfRangeException();
+				// Report the number of marks; the array itself would only print its type name.
+				if (value != null && value.Length > MaxMarks)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length,
+						"The falling edge can hold at most " + MaxMarks + " deflection marks.");
+				}
 				_Falling = value;
 			}
 		}
